The progress window for excluding nodes and creating runtime coverage filters can be canceled, but canceling has no effect: the wait goes on and the filters are created anyway. The bar also stands at half-way from the first moment, so it says nothing about how far the work is.

Canceling before filter creation begins should close the wait promptly, create no filters and show no error. An exclusion already under way may still finish in the tree, and if it fails after a cancel, that should be logged. The bar should move only once exclusion is over. Real failures must still be reported as now.

The header describes the wait as running under a cancelable progress task, and that is the promise I want to make true. Inside the progress body the code starts two units, advances one immediately and then calls a plain Wait on the chained task. From then on nothing looks at the progress object until the chain ends by itself.

The chain has the same gap at its other end. The continuation that adds the filters is registered with CancellationToken.None, so even if somebody noticed a cancel, there would be no way to tell the continuation to stay away. Both halves are needed: something that reads the user's request, and something that carries it to the filters step.

Take an exclusion that needs five seconds, with the user canceling after two. Today the Wait blocks for the remaining three seconds, the continuation then runs on the main thread, and the filters are added exactly as if nobody had pressed anything. The bar shows one unit of two during the whole time, including the five seconds in which the first step is not finished.

With the change, the worker waits in slices of 100 milliseconds and looks at progress.IsCanceled after each slice. At about two seconds it cancels the token source, the filters task that has not started turns canceled, and the next Wait throws an AggregateException. That lands in a handler of its own, errorMessage stays null, and no filter is created.

The token belongs on the continuation because that gives exactly the right cut-off. A continuation whose token is canceled before it starts never runs its body, while one that is already running is not interrupted. So if the user cancels while the filters are being added, the loop keeps waiting, the step finishes, and success or failure is reported normally. I do not want a half-applied set of filters, nor a quiet return while they are still being written.

The simplest alternative is to leave the chain alone and just stop waiting on a cancel. That would close the window sooner but the continuation would still fire later and add filters the user has declined, which is worse than today because it happens out of sight. Another option is to check a flag at the top of the continuation, but then the chained task would have to invent its own canceled outcome, which the token already provides.

I cannot stop the exclusion itself from here. ExcludeNodes is called with the node ids only, and the call has no token to pass along. So a cancel means that no runtime filters are created, not that the tree is put back, and the nodes may still end up excluded. I say so in the summary on Execute, because somebody reading only the word cancel would expect more.

That leaves a loose end. Once the filters task is canceled, its body no longer reads t.Exception, so an exclusion that fails afterwards would have nobody observing its error. In the cancel handler I attach a fault-only continuation to the exclusion task that logs the exception in the same way as the existing handler. It shows no message box, since the user has already walked away from the operation. If the exclusion has already faulted by then, the continuation still runs.

The cancel handler must be narrow. Its condition requires both that cancellation was requested through our source and that the filters task really ended canceled. If the exclusion task cancels itself without the user asking, NotOnCanceled still skips the continuation and the wait still throws, but the first half of the condition is false and the existing handler deals with it as now. If the user cancels too late and the filters step then throws the ApplicationException, the second half is false and the error is still reported.

For the progress bar I need the exclusion task separately from the chained one, so the chain is split into two variables. I considered waiting on the exclusion first and on the filters second, which reads naturally. It would, however, change what a failure looks like: today the exclusion error is rethrown inside the continuation and reaches the handler through the chained task, and the message helper may well depend on that nesting. Waiting only on the chained task and merely looking at IsCompleted on the other keeps the exception shape the same.

Polling costs nothing on the normal path, because Wait with a timeout returns as soon as the task completes. An exclusion and filter addition that together take 40 milliseconds finish within the first slice, the loop body never runs, and the bar goes from zero to closed without an intermediate step. That is acceptable for work that short. The 100 millisecond figure only bounds how late a cancel is noticed, which should feel immediate to a person.

The token source is not disposed explicitly. It has no timer and nobody asks for its wait handle, so there is nothing pressing to release, while wrapping the rest of the method in a using block would reindent everything for no gain. Calling Cancel on each pass after the request is harmless, since repeated calls do nothing.

For callers nothing moves. The action is taken as a constructor parameter by the hot spots context menu group, and its name, its public methods and its lack of a constructor of its own stay as they are; everything new is private. Focus is still returned to the tree after a cancel, so the comment there should mention that case. Whether the task executor does anything special when its window was canceled is worth a check by hand, though the same question exists today.

Tests should pin down four situations with a controllable exclusion task. Canceling while it is pending must lead to no call of AddExcludeFiltersByCoverageNodes, even after the exclusion completes later, and to no error. Canceling once filter creation has started must let it finish. A failing exclusion without a cancel must still produce a message, and a self-canceled exclusion must still go through the general handler. A fifth, smaller check is that the bar advances by one unit only after the exclusion task is complete.

@@ -3,7 +3,9 @@
  * nodes that were actually excluded. Update and Execute read the same three context values: the
  * manual-nodes filter configurator, the active node ids and the filters adder. Execute chains
  * exclusion with a main-thread continuation that adds the filters. It waits for that chain under a
- * cancelable progress task, then restores focus to the tree and shows any error in a message box.
+ * cancelable progress task; a cancel keeps the filters from being added unless that continuation has
+ * already started. Then it restores focus to the tree and shows any error in a message box. A cancel
+ * by the user is not an error.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,9 @@
   [Application.UI.ActionsRevised.Menu.Action("Exclude and Create Runtime Coverage Filter", Id = 2827)]
   internal class ExcludeNodesAndCreateCoverageFilterAction : IExecutableAction
   {
+    // How long the progress task waits before it looks at the Cancel button again.
+    private const int CancelPollIntervalMilliseconds = 100;
+
     #region IExecutableAction Members
 
     /// <summary>
@@ -50,6 +55,11 @@
               && filtersAdder.CanAddFiltersByCoverageNodes(nodeIds));
     }
 
+    /// <summary>
+    /// Excludes the nodes and adds the filters under a progress task. Canceling prevents the filters
+    /// from being added, but an exclusion that is already under way still runs to its end, so the
+    /// nodes may be excluded from the tree without getting filters.
+    /// </summary>
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var threading = context.GetComponent<IThreading>();
@@ -65,9 +75,11 @@
       }
 
       // The continuation gets the ids the configurator really excluded, which need not match the
-      // requested ones. It runs on the main-thread scheduler. If exclusion is canceled, the
-      // continuation is skipped and the chained task ends canceled.
-      var excludeNodesTask = filterConfigurator.ExcludeNodes(nodeIds).ContinueWith(
+      // requested ones. It runs on the main-thread scheduler. If exclusion is canceled, or the user
+      // cancels before the continuation starts, it is skipped and the chained task ends canceled.
+      var cancellation = new CancellationTokenSource();
+      var exclusionTask = filterConfigurator.ExcludeNodes(nodeIds);
+      var addFiltersTask = exclusionTask.ContinueWith(
         (Task<CoverageNodeId[]> t) =>
         {
           if (t.Exception != null)
@@ -86,7 +98,7 @@
             throw new ApplicationException("Failed to add runtime coverage filters");
           }
         },
-        CancellationToken.None, TaskContinuationOptions.NotOnCanceled, threading.Tasks.UnguardedMainThreadScheduler);
+        cancellation.Token, TaskContinuationOptions.NotOnCanceled, threading.Tasks.UnguardedMainThreadScheduler);
 
       string errorMessage = null;
       var taskExecutor = context.GetComponent<UITaskExecutor>();
@@ -96,17 +108,21 @@
         {
           using (progress)
           {
-            // Two steps with one already done, so progress shows half-way while Wait blocks on
-            // exclusion plus filter creation.
+            // Two steps: excluding the nodes, then adding the filters.
             progress.Start(2);
-            progress.Advance(1);
-            excludeNodesTask.Wait();
+            WaitForFilters(exclusionTask, addFiltersTask, progress, cancellation);
           }
+        }
+        catch (AggregateException) when (cancellation.IsCancellationRequested && addFiltersTask.IsCanceled)
+        {
+          // The user canceled before the filters were added. That is what was asked for, so there
+          // is no error to show, but the exclusion may still be running.
+          LogLateExclusionFailure(exclusionTask);
         }
         catch (AggregateException ae)
         {
-          // Wait wraps a fault or cancellation of the chain in an AggregateException, so this
-          // branch handles the usual failures.
+          // Wait wraps a fault of the chain, or a cancellation the user did not ask for, in an
+          // AggregateException, so this branch handles the usual failures.
           Logger.GetLogger(GetType()).LogAggregatedException(ae);
           errorMessage = ErrorsProcessingHelper.GetErrorMessageByException(ae);
         }
@@ -117,7 +133,7 @@
         }
       });
 
-      // Focus returns to the tree whether or not the operation failed.
+      // Focus returns to the tree whether the operation succeeded, failed or was canceled.
       var focusManagerContainer = context.GetData(CoverageTreeDataConstants.FocusManagerConstant);
       focusManagerContainer?.TrySetFocus();
 
@@ -128,5 +144,44 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Blocks until the filters step ends and passes a cancel from the progress window on to it.
+    /// Throws an AggregateException, as a plain Wait does, if the step faults or ends canceled.
+    /// </summary>
+    private static void WaitForFilters(Task exclusionTask, Task addFiltersTask,
+      IProgressIndicator progress, CancellationTokenSource cancellation)
+    {
+      var exclusionReported = false;
+
+      while (!addFiltersTask.Wait(CancelPollIntervalMilliseconds))
+      {
+        if (!exclusionReported && exclusionTask.IsCompleted)
+        {
+          progress.Advance(1);
+          exclusionReported = true;
+        }
+
+        if (progress.IsCanceled)
+        {
+          // A filters step that has not started ends here, and the next Wait throws. One that is
+          // already running is not interrupted, so the loop goes on until it finishes.
+          cancellation.Cancel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// After a cancel nothing else looks at the exclusion task, so its failure is logged from here.
+    /// </summary>
+    private void LogLateExclusionFailure(Task exclusionTask)
+    {
+      exclusionTask.ContinueWith(
+        t =>
+        {
+          Logger.GetLogger(GetType()).LogAggregatedException(t.Exception);
+        },
+        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+    }
   }
 }
